The test for the per-user period locking view checks only one combination of permissions: opening refused and closing allowed. A view that always disabled the open button and always enabled the lock button would still pass. The test should check that each button follows its own permission in every combination, with a checked and an unchecked user present, so that an ignored or mixed-up permission is caught.

LockedDayForUserViewOffersOpeningAndClosingAsTheOutcomeAllows promises that the buttons match what the outcome allows, but it builds a single outcome with AllowOpen false and AllowClose true. It then asserts that LOCKED_USERS_BTNOPEN is disabled and LOCKED's counterpart, OPENED_USERS_BTNLOCK, is enabled. Those two fixed expectations also hold for a view that never reads the flags, provided its constants happen to be the same. The comment beside the outcome says the buttons follow the flags separately, and one fixed pair of values cannot show that.

Adding only the mirrored pair, true and false, would expose hard-coded states, yet it would still leave a gap. A view that set the open button to the negation of AllowClose would satisfy both mirrored pairs. It takes a case where the flags are equal to tell the two apart, so I want all four combinations. Two booleans give just four cases, which is small enough to list in full. xUnit's Theory with InlineData fits better than three copied tests here, because the setup is identical and only the flags and the expected states vary. The method name already describes the general rule, so it can stay, and the current pair goes first in the list.

Take allowOpen true and allowClose false. Today that input is never tried, so an open button stuck at disabled goes unnoticed. With the parameters, the test expects LOCKED_USERS_BTNOPEN to be enabled and OPENED_USERS_BTNLOCK to be disabled, and a view with fixed states fails. With true and true, both must be enabled, and that is where the negation mistake shows up: it would give a disabled open button. With false and false, both must be disabled. The existing false and true case expects exactly what it expects now.

The data needs one addition. The only user has CHECKED 0, which probably places that user in the opened grid and leaves the locked grid empty. That does no harm while the open button is expected to be disabled, but once it has to be enabled, an empty grid could be a second reason for it to be off. I therefore want a second user, UID 6, with CHECKED 1, so each grid should have someone to act on and the flags are the only thing that differs between cases. I infer that CHECKED 1 means locked from the column and the grid names, so this should be confirmed against the view when the test is run.

The assertions become comparisons of each Enabled value with its own parameter, keeping expected before actual as the title assertion does. The title has no reason to depend on the permissions, so its check stays and now applies in all four cases. The comments that describe fixed false and true values would become wrong, so they have to speak about the parameters instead. Each case builds its own view and tables, so no state from this setup carries over from one combination to the next.

@@ -161,9 +161,14 @@
             Assert.Empty(changes);
         }
 
-        [Fact]
-        public void LockedDayForUserViewOffersOpeningAndClosingAsTheOutcomeAllows()
-        {
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void LockedDayForUserViewOffersOpeningAndClosingAsTheOutcomeAllows(bool allowOpen, bool allowClose)
+        {
+            // All four combinations are tried, so neither a fixed state nor one flag standing in for the other can pass.
             Application.Init();
             ViewProvider.RegisterViews(typeof(CheckDocILView).Assembly);
             var view = (LockedDayForUserView)ViewProvider.ResolveView<ILockedDayForUserView>();
@@ -172,23 +177,27 @@
                 users.Columns.Add(column);
             // CHECKED is added with type int, unlike the string columns before it.
             users.Columns.Add("CHECKED", typeof(int));
-            // One user, UID "5", starts unchecked.
+            // UID "5" starts unchecked and UID "6" checked, so that each of the two grids should
+            // have a user to act on and only the flags decide about the buttons.
             users.Rows.Add("5", "ivanov", "", 0);
+            users.Rows.Add("6", "operator", "", 1);
             var accounts = new DataTable();
             foreach (var column in new[] { "ACCOUNT", "CACCOUNT", "ACC_SORT", "ACC_TYPE" })
                 accounts.Columns.Add(column);
             accounts.Rows.Add("1", "40201", "1", "1");
-            // Opening is refused and closing allowed; the two grids' buttons are expected to
-            // follow these flags separately.
-            view.OutcomeInfo = new BaseViewableOutcomeInfo { Outcome = new LockedDayOutcome { Year = 2025, Month = 3, DbUSers = users, LockedDayAccounts = accounts, AllowOpen = false, AllowClose = true } };
-
-            view.Draw(null);
+            // Opening and closing are allowed or refused by the case at hand; the two grids'
+            // buttons are expected to follow these flags separately.
+            view.OutcomeInfo = new BaseViewableOutcomeInfo { Outcome = new LockedDayOutcome { Year = 2025, Month = 3, DbUSers = users, LockedDayAccounts = accounts, AllowOpen = allowOpen, AllowClose = allowClose } };
+
+            view.Draw(null);
+            var openButton = ((KSGrid2)Field(view, "lockedUsersGrid")).ToolbarsManager.Tools["LOCKED_USERS_BTNOPEN"];
+            var lockButton = ((KSGrid2)Field(view, "openedUsersGrid")).ToolbarsManager.Tools["OPENED_USERS_BTNLOCK"];
 
             Assert.Equal("Открытие/закрытие периода (на пользователя) [год закрытия - 2025]", view.Text);
-            // With AllowOpen false, the open button of the locked-users grid is disabled.
-            Assert.False(((KSGrid2)Field(view, "lockedUsersGrid")).ToolbarsManager.Tools["LOCKED_USERS_BTNOPEN"].SharedProps.Enabled);
-            // With AllowClose true, the lock button of the opened-users grid is enabled.
-            Assert.True(((KSGrid2)Field(view, "openedUsersGrid")).ToolbarsManager.Tools["OPENED_USERS_BTNLOCK"].SharedProps.Enabled);
+            // The open button of the locked-users grid follows AllowOpen alone.
+            Assert.Equal(allowOpen, openButton.SharedProps.Enabled);
+            // The lock button of the opened-users grid follows AllowClose alone.
+            Assert.Equal(allowClose, lockButton.SharedProps.Enabled);
         }
 
         [Fact]
